In the DistribuicaoLucroGeradaValorControleFin record, the table name and all ten serialized member names are typed out by hand as strings, each repeating the class or property name right beside it. The header comment promises that every serialized name equals its property name, but nothing enforces that, so a typo or a half-finished rename would compile and quietly break the rule. Please remove this duplication so that each name is written once and the compiler keeps the pairs equal. The table name and the serialized names must stay exactly as they are today.

The class writes every name twice. The Table attribute holds the string "DistribuicaoLucroGeradaValorControleFin" directly above a class of the same name, and each of the ten properties carries a DataMember attribute whose Name is a string copy of the property's identifier. The header comment states the rule behind this, namely that each DataMember name equals its property name. Today all eleven strings do match, so nothing is broken. The weakness is that the rule exists only in the comment and in careful typing.

The compiler treats those strings as opaque text. If someone mistypes one, for example "Obra_dlgcv" above Obra_dlgvc, the class still builds, and the record is then serialized with a member name that readers do not expect. The suffix _dlgvc appears in every name and is easy to get wrong, and the properties look so alike that a slip would be hard to spot in review. What I want is for the identifier itself to be the only source of each name.

I use nameof for this. An expression such as nameof(Conta_dlgvc) is a compile-time constant, so it is allowed as an attribute argument, and its value is the identifier as a string. Inside the class, a property's simple name resolves in an attribute on that property. For the Table attribute, which sits on the class, nameof(DistribuicaoLucroGeradaValorControleFin) resolves to the type and gives its simple name without the namespace. A misspelled identifier becomes a build error instead of a wrong name at run time.

The shorter alternative is to drop the Name argument altogether, because DataContractSerializer falls back to the property name when Name is absent. I decide against it because an explicitly set name is not the same as a defaulted one for every serializer. Json.NET, for instance, can apply a camel-case naming strategy to defaulted names while leaving explicitly specified ones alone. I don't know which serializers handle this record, so keeping Name set is the safe choice. A shared constant for the suffix would not help either, since the property part of each name would still be typed twice.

Two concrete inputs show the effect. Take a record with Id_dlgvc = 7 and Valor_dlgvc = 150.25. Under the present lines DataContractSerializer writes the 7 under the member name Id_dlgvc and the 150.25 under Valor_dlgvc. Under the new lines both names are the same, because nameof(Id_dlgvc) is "Id_dlgvc" and nameof(Valor_dlgvc) is "Valor_dlgvc". Now suppose a developer renames Obra_dlgvc to ObraFin_dlgvc. Today the serialized name stays "Obra_dlgvc", and the rule in the header is broken without any sign. With nameof the serialized name becomes "ObraFin_dlgvc", so the rule holds.

That second case is also the cost of this approach: a rename now reaches the serialized form, and renaming the class changes the mapped table name. I accept this because the header already says that the names are meant to match, but the consequence should be written down, so the header comment has to describe where the names come from and what a rename does. The property names, their types and the attributes themselves all stay. DistibuicaoLucroService queries this class by its type, and that call still compiles because the class name does not change. The interface IDistribuicaoLucroGeradaValorControleFin has a Table attribute with the same string; it keeps its literal, and the two values remain equal.

A test should pin down the names as literal strings, because a test that used nameof itself would follow any rename and prove nothing. Reading the DataMember attribute of each property by reflection and comparing the Name values with the ten expected strings covers the serialized names. Serializing one record with DataContractSerializer and checking the element names would confirm the result end to end. No DataMember sets an Order, so that serializer orders the members by name, and identical names therefore keep the same order. The table name deserves the same literal check, through whichever property the Table attribute exposes, which I still have to look up.

@@ -1,8 +1,10 @@
 /*
  * A plain record for the DistribuicaoLucroGeradaValorControleFin table, with one settable property
- * per column. Each DataMember name equals its property name, so the serialized names match the
- * property names. Equality and hashing look only at the key Id_dlgvc, so two records that differ
- * in every other column still count as the same.
+ * per column. The table name is taken from the class name and each DataMember name from its
+ * property name, both through nameof, so the compiler keeps every pair equal. Renaming a property
+ * therefore also renames its serialized member, and renaming the class changes the mapped table.
+ * Equality and hashing look only at the key Id_dlgvc, so two records that differ in every other
+ * column still count as the same.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -13,35 +15,35 @@
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
-    [Table("DistribuicaoLucroGeradaValorControleFin")]
+    [Table(nameof(DistribuicaoLucroGeradaValorControleFin))]
     [DataContract]
     public class DistribuicaoLucroGeradaValorControleFin : IDistribuicaoLucroGeradaValorControleFin
     {
         #region " Properties "
 
         [Key]
-        [DataMember(Name = "Id_dlgvc")]
+        [DataMember(Name = nameof(Id_dlgvc))]
         public int Id_dlgvc { get; set; }
         /// <summary>
         /// Nullable, so a row can lack this value, and it plays no part in equality.
         /// </summary>
-        [DataMember(Name = "Iddlgv_dlgvc")]
+        [DataMember(Name = nameof(Iddlgv_dlgvc))]
         public int? Iddlgv_dlgvc { get; set; }
-        [DataMember(Name = "Empresa_dlgvc")]
+        [DataMember(Name = nameof(Empresa_dlgvc))]
         public short Empresa_dlgvc { get; set; }
-        [DataMember(Name = "Banco_dlgvc")]
+        [DataMember(Name = nameof(Banco_dlgvc))]
         public short Banco_dlgvc { get; set; }
-        [DataMember(Name = "Conta_dlgvc")]
+        [DataMember(Name = nameof(Conta_dlgvc))]
         public string Conta_dlgvc { get; set; }
-        [DataMember(Name = "NumEs_dlgvc")]
+        [DataMember(Name = nameof(NumEs_dlgvc))]
         public int NumEs_dlgvc { get; set; }
-        [DataMember(Name = "EntSai_dlgvc")]
+        [DataMember(Name = nameof(EntSai_dlgvc))]
         public byte EntSai_dlgvc { get; set; }
-        [DataMember(Name = "Obra_dlgvc")]
+        [DataMember(Name = nameof(Obra_dlgvc))]
         public string Obra_dlgvc { get; set; }
-        [DataMember(Name = "DataEs_dlgvc")]
+        [DataMember(Name = nameof(DataEs_dlgvc))]
         public DateTime DataEs_dlgvc { get; set; }
-        [DataMember(Name = "Valor_dlgvc")]
+        [DataMember(Name = nameof(Valor_dlgvc))]
         public decimal Valor_dlgvc { get; set; }
 
         #endregion
